The module settings test unticks all four boxes in Model_Settings at once, then checks that all four menus are hidden. That cannot catch a box wired to the wrong menu. If the log box hid the curve menu and the curve box hid the log menu, the test would still pass. We want a test that unticks one box at a time and checks that exactly its own menu disappears, the other three stay, and ticking it again brings the menu back. It must leave every menu visible for later tests, like the existing one does.

The existing module test in ViewFormsTests opens Model_Settings through the 设置 menu and unticks four check boxes: ckblog, ckbrealtimecurve, ckbmsn and ckbemail. It applies them with button1 and then makes one combined assertion: `tsmlogin`, `tsmcurr`, `tsmMSN` and `tsmEmail` must all be invisible, tsmshi stays visible, and no log or curve window is shown. It then checks that polling still writes the device's CSV. The finally block ticks everything again and applies, and a last assertion requires all four menus to be visible.

The weakness is in that combined check. With every box off, the mapping from box to menu is never tested. Suppose the handler behind button1 hid `tsmcurr` when ckblog was unticked and `tsmlogin` when ckbrealtimecurve was. Unticking both would still hide both, and the test would pass. The same holds for any permutation among the four, and for a box that wrongly hides two menus while another hides none, as long as all four end up hidden. The test also never looks at a mixed state, with some modules on and some off. That mixed state is the ordinary way a user would use this dialog.

So I want a second test that walks the boxes one at a time. For each box it unticks only that one and applies. It then asserts that its own menu is hidden and the other three are visible. It ticks the box again, applies, and asserts that its menu is back. A wrong wiring then fails with a message naming the box that was unticked and, when another menu is hidden, the box that governs that menu.

The first thing both tests need is the list of boxes and which menu each one governs. Today the list is a local array inside the module test, and the pairing with menus exists only implicitly, in the order of the `Assert.False` expression. I move the box names into a static `Boxes` array on the class so both tests share one list. I add a `MenuVisible(string box)` helper that returns the Visible property of the menu a box governs. The pairing is ckblog with tsmlogin, ckbrealtimecurve with tsmcurr, ckbmsn with tsmMSN and ckbemail with tsmEmail. That follows the names and the order in which the existing assertion lists them; it is probably what MainForm intends. An unknown name throws an ArgumentException, so a typo in a future box name fails loudly instead of reading a wrong menu.

I considered a dictionary from box name to a `Func<bool>` instead of a switch. It would need an extra collection type and an initialiser holding four lambdas over `App.Main`. That would be evaluated when the class is first touched, before the tests have a chance to set up the main form. The switch reads `App.Main` only when called. It also keeps the file in the plain style it already has. The helper does not marshal to the UI thread itself. Callers wrap it in `App.Ui`, the same way the existing assertions read the menus inside `App.Ui(delegate { ... })`.

Clicking button1 appears twice in the existing test and would appear three more times in the new one. I add a small `Apply(Form form)` that performs that click through `App.Ui` and `SettingsUi.Get<Button>`. These are exactly the calls the file already makes, so behaviour does not change. The existing test keeps its comment explaining that button1 applies the choices at once. Only the click itself moves into the helper. Its foreach loops now iterate `Boxes` instead of the removed local array.

The final assertion of the existing test becomes `Boxes.All(MenuVisible)`. It still checks all four menus are visible after the finally block; it just goes through the shared mapping. `System.Linq` is already imported, and the method group converts to the `Func<string, bool>` that All expects.

Inside the new loop the assertions run in one `App.Ui(delegate { ... })`, so the four menus are read in one UI turn after the apply. For the box that was unticked, `MenuVisible(off)` must be false. For every other box from `Boxes.Where(b => b != off)`, `MenuVisible` must be true. I also assert that tsmshi stays visible, as the existing test does. The loop variable is declared per iteration in a foreach, so the closure captures the right box each time.

Settings.Default.LogModel is the one persisted setting the existing test checks, and it goes false when every box is off. In the single-box walk it should be false only when ckblog is the box turned off, and true otherwise. So I assert `Assert.Equal(off != "ckblog", Settings.Default.LogModel)`. This rests on LogModel following ckblog alone. That is probably the case given its name and the existing check, but it is the assumption I would verify first if this assertion ever failed.

As an example, take the iteration where off is "ckbrealtimecurve". Under the present test, that state is never reached: the only states are all on and all off. Under the new test, after Apply the expected values are tsmcurr.Visible false, tsmlogin, tsmMSN and tsmEmail true, tsmshi true, and LogModel true. In the iteration where off is "ckblog", the expected values are tsmlogin false, the other three true, and LogModel false. If the handler swapped the log and curve menus, the first iteration would already fail. The message would be "ckblog left its menu visible", because tsmlogin would stay shown while tsmcurr went away.

The re-tick inside the loop matters. Without it, the second iteration would start with the first box still off, and the "other three visible" assertion would fail for a reason unrelated to the box under test. After ticking the box again and applying, I assert `MenuVisible(off)` is true. That also covers the restoring direction per box, which the existing test only checks for all four together.

Cleanup mirrors the existing test. The finally block ticks every box, applies and closes the form, so a failure midway cannot leave a menu hidden for the tests that follow. Outside the finally block, `Boxes.All(MenuVisible)` confirms everything is back. The new test does not show a log window or wait for the CSV. That part of the behaviour is already covered by the existing test, and waiting for polling here would add up to a minute per run without checking anything new about the mapping. After the walk I still assert that "unexpected error" is absent from `tbxmessage`, since repeated applies are exactly where a handler might throw.

Both tests share MainForm state, but xUnit runs the facts of one class one after another. The existing test restores every box before returning, and so does the new one, so their order does not matter. The header comment at the top of the file describes what the module tests do. I extend it with a sentence about the one-box-at-a-time test, so the comment stays true to the file's contents.

Nothing that other files rely on changes. The new members are private to the test class, and the existing test keeps its name and every check it made. Only the repeated click and the box list now go through the shared helpers.

@@ -2,7 +2,9 @@
  * Covers the remaining MainForm menus and the btMove button, driving them through SettingsUi. The
  * module test unticks four boxes in Model_Settings and checks that their menus and the log and
  * curve windows are hidden while polling still appends rows to the device's CSV. It ticks them all
- * again in finally. Other tests check that declining the offered restart leaves the real-time view
+ * again in finally. A second module test unticks the boxes one at a time and checks that each hides
+ * only its own menu and that ticking it again brings that menu back. Other tests check that
+ * declining the offered restart leaves the real-time view
  * unchanged, that ShowData picks up new rows on refresh, and that Help and About follow
  * Settings.Default.Language. The last test checks that btMove folds the left panel and that the
  * exit question can be declined.
@@ -29,21 +31,41 @@
             App.Ui(() => SettingsUi.Get<CheckBox>(form, name).Checked = on);
         }
 
+        // The module boxes of Model_Settings, shared by both module tests.
+        private static readonly string[] Boxes = { "ckblog", "ckbrealtimecurve", "ckbmsn", "ckbemail" };
+
+        private static bool MenuVisible(string box)
+        {
+            // The menu each box governs; callers read it on the UI thread through App.Ui.
+            switch (box)
+            {
+                case "ckblog": return App.Main.tsmlogin.Visible;
+                case "ckbrealtimecurve": return App.Main.tsmcurr.Visible;
+                case "ckbmsn": return App.Main.tsmMSN.Visible;
+                case "ckbemail": return App.Main.tsmEmail.Visible;
+                default: throw new ArgumentException("no menu for " + box, "box");
+            }
+        }
+
+        private static void Apply(Form form)
+        {
+            App.Ui(() => SettingsUi.Get<Button>(form, "button1").PerformClick());
+        }
+
         [Fact]
         public void ModuleSettingsHideAndShowTheMenusAndWindowsAndRecordingGoesOn()
         {
             Devices.Found();
             string csv = App.Ui(() => Settings.Default.FilePath) + "/" + Devices.B + ".csv";
             Model_Settings modules = SettingsUi.Open<Model_Settings>("设置ToolStripMenuItem", "moduleSettingsToolStripMenuItem");
-            string[] boxes = { "ckblog", "ckbrealtimecurve", "ckbmsn", "ckbemail" };
             try
             {
                 // A log window is shown first so the save has a visible window to hide.
                 App.Ui(() => LogForm.loglist.First(f => f.Name == Devices.B).Show());
-                foreach (string box in boxes) Check(modules, box, false);
+                foreach (string box in Boxes) Check(modules, box, false);
                 // button1 applies the choices at once, and the menus and windows are checked
                 // straight after.
-                App.Ui(() => SettingsUi.Get<Button>(modules, "button1").PerformClick());
+                Apply(modules);
                 App.Ui(delegate
                 {
                     Assert.False(App.Main.tsmlogin.Visible || App.Main.tsmcurr.Visible || App.Main.tsmMSN.Visible || App.Main.tsmEmail.Visible);
@@ -66,11 +88,50 @@
             {
                 // The boxes are ticked and applied again even on failure, so later tests see every
                 // menu.
-                foreach (string box in boxes) Check(modules, box, true);
-                App.Ui(() => SettingsUi.Get<Button>(modules, "button1").PerformClick());
+                foreach (string box in Boxes) Check(modules, box, true);
+                Apply(modules);
                 App.Ui(() => modules.Close());
             }
-            Assert.True(App.Ui(() => App.Main.tsmlogin.Visible && App.Main.tsmcurr.Visible && App.Main.tsmMSN.Visible && App.Main.tsmEmail.Visible));
+            Assert.True(App.Ui(() => Boxes.All(MenuVisible)));
+        }
+
+        [Fact]
+        public void EachModuleBoxHidesOnlyItsOwnMenu()
+        {
+            Model_Settings modules = SettingsUi.Open<Model_Settings>("设置ToolStripMenuItem", "moduleSettingsToolStripMenuItem");
+            try
+            {
+                foreach (string off in Boxes)
+                {
+                    // Only one box is unticked at a time, so a box tied to the wrong menu shows up
+                    // as a neighbour hidden or its own menu left visible.
+                    Check(modules, off, false);
+                    Apply(modules);
+                    App.Ui(delegate
+                    {
+                        Assert.False(MenuVisible(off), off + " left its menu visible");
+                        foreach (string on in Boxes.Where(b => b != off))
+                            Assert.True(MenuVisible(on), "unticking " + off + " hid the menu of " + on);
+                        Assert.True(App.Main.tsmshi.Visible);
+                        Assert.Equal(off != "ckblog", Settings.Default.LogModel);
+                    });
+                    // The box is ticked again before the next one, so every pass starts with all
+                    // menus shown.
+                    Check(modules, off, true);
+                    Apply(modules);
+                    Assert.True(App.Ui(() => MenuVisible(off)), "ticking " + off + " again did not show its menu");
+                }
+                Assert.DoesNotContain("unexpected error", App.Ui(() => App.Main.tbxmessage.Text));
+            }
+            finally
+            {
+                // Every box is ticked and applied again even on failure, so later tests see every
+                // menu.
+                foreach (string box in Boxes) Check(modules, box, true);
+                Apply(modules);
+                App.Ui(() => modules.Close());
+            }
+            Assert.True(App.Ui(() => Boxes.All(MenuVisible)));
         }
 
         [Fact]
